Drawing finished gates gets expensive in big matches. Every finished gate looks through the whole unit list each frame to decide whether one of its owner's units is close enough to open it, so the cost is gates multiplied by units, and it is highest when nobody is near and the gates stay shut. Make that check cheap enough that many gates and large armies can share a map without eating into frame time. Gates must open and close exactly as they do now: same distances, same owner rule, same swing speed, and unfinished gates stay shut.

Swing decides each frame whether a gate should be easing open or shut. For a finished gate it walks sim.Units from the start, skips units of other owners and inactive ones, converts the remaining positions to floats and compares a squared distance with the squared sum of half and GateOpenRange. The loop stops only once it finds a near unit. A gate with nobody beside it, probably the usual state of most gates, therefore pays for the whole list every time.

Because the easing is multiplied by Time.deltaTime, this is clearly per-frame work, and it repeats for each finished gate that gets drawn. With 20 such gates and 400 units, none of them near, that is 8000 passes through the loop in a frame. Nearly all of it is repetition: the same owner and activity checks and the same position conversions are done again for each gate, although the units presumably do not move while Draw is running.

The lighter option is to gather each player's positions once per frame and let each gate scan its owner's list. That removes the repeated conversions and foreign units but still grows as gates times own units, and a player with a long wall is likely to have a large army too. Since the question is purely about what stands close by, I sort the active units into square cells on the ground, keyed by owner and cell, and have each gate look only at its own cell and the eight around it. For the 20 gates and 400 units above that is one pass over 400 units and 180 cell lookups, plus distance tests for the few units that share those cells.

The cell size has to be tied to the reach, otherwise a nine-cell search could miss a unit. The comment on GateOpenRange and the value of GateHalf give a reach of 7 for a straight gate. A diagonal gate's hinges probably sit wider by the square root of two, which makes it about 8.24. I define UnitCell as GateHalf times 1.5 plus GateOpenRange, which is 8.5. A unit inside either reach is then at most one cell away along each axis, and the size follows if someone tunes those constants.

The decision itself must not shift, so the cells only narrow the candidates and the same strict squared comparison still settles it. Take a straight gate centred at x 100, z 100. A unit at x 106 gives 36 against 49 and opens it today; its cell index along x is 12 while the gate's is 11, so the new search reaches it and gives the same answer. A unit at x 107 gives 49 against 49, which is not near today, and it is still found and still rejected. Floor division also keeps cells consistent for negative coordinates, where plain truncation would make the cells around zero double width.

The sorted positions must never outlive a frame, or gates would react to where units used to be. Draw already clears its buckets at the top, so that is where I mark the cells as stale. The first finished gate that asks then refills them. A frame with no finished gate does no sorting at all, and an unfinished gate still short-circuits to not near, so it eases shut as before. The refill clears only the lists used last time and keeps them for reuse, in the same manner as the buckets, so after warming up there is little allocation. The dictionary can grow to the number of owner and cell pairs ever occupied, which the map size bounds.

There is a trade-off with a single gate. It now pays for sorting every active unit, where the old loop could stop early or skip foreign units cheaply. That is one linear pass with a hash lookup per unit, and I accept it because the cost no longer multiplies as walls grow.

A test should compare the new answer with a plain scan for units just inside and just outside both reaches, in all eight neighbouring cells and at negative coordinates. It should also cover an enemy or inactive unit standing in the gateway, which must not open it, and a unit that walks away between two Draw calls, after which the gate must start closing.

@@ -45,6 +45,8 @@
         private const float GateHalf = 3f;   // how far each leaf's hinge sits from the gate's centre
         private const float GateOpenRange = 4f; // a unit this close opens the gate
         private const float GateSwingPerSecond = 1.6f;
+        // Wider than the reach of a diagonal gate, so whatever is near one is at most a cell away.
+        private const float UnitCell = GateHalf * 1.5f + GateOpenRange;
 
         // The directions a run of gate can take through a tile: along x, along y and the two diagonals.
         private static readonly int[] Axes = { 1, 0, 0, 1, 1, 1, 1, -1 };
@@ -63,6 +65,12 @@
         // How far each gate has swung, by building id. A building's declaration is shared by
         // every building of its kind but a gate's opening is this building's alone.
         private readonly Dictionary<int, float> _gateOpen = new Dictionary<int, float>();
+
+        // Where the active units stand this frame, by owner and ground cell, so a gate looks
+        // only at those around it. Filled by the first finished gate of the frame.
+        private readonly Dictionary<(int, int, int), List<Vector2>> _unitCells = new Dictionary<(int, int, int), List<Vector2>>();
+        private readonly List<List<Vector2>> _usedCells = new List<List<Vector2>>();
+        private bool _unitCellsFilled;
 
         private Mesh MeshOf(GameSimulation sim, Building b)
         {
@@ -127,6 +135,7 @@
             // The buckets are refilled every frame; only those used last frame need clearing.
             foreach (Bucket b in _used) { b.Matrices.Clear(); b.Colours.Clear(); }
             _used.Clear();
+            _unitCellsFilled = false;
 
             BuildingWorld buildings = sim.Buildings;
             for (int i = 0; i < buildings.Count; i++)
@@ -323,23 +332,47 @@
         /// </summary>
         private float Swing(GameSimulation sim, Building b, Vector3 centre, float half, bool finished)
         {
-            bool near = false;
-            if (finished)
-            {
-                float range = (half + GateOpenRange) * (half + GateOpenRange);
-                UnitWorld units = sim.Units;
-                for (int i = 0; i < units.Count && !near; i++)
-                {
-                    if (units.Owner[i] != b.Owner || !units.IsActive(i)) continue;
-                    float dx = units.Position[i].X.ToFloat() - centre.x;
-                    float dz = units.Position[i].Z.ToFloat() - centre.z;
-                    near = dx * dx + dz * dz < range;
-                }
-            }
+            bool near = finished && UnitNear(sim, b.Owner, centre, half + GateOpenRange);
             _gateOpen.TryGetValue(b.Id, out float open);
             open = Mathf.MoveTowards(open, near ? 1f : 0f, GateSwingPerSecond * Time.deltaTime);
             _gateOpen[b.Id] = open;
             return open;
+        }
+
+        /// <summary>Whether an active unit of this owner is within reach, which may be no more than a cell.</summary>
+        private bool UnitNear(GameSimulation sim, int owner, Vector3 centre, float reach)
+        {
+            if (!_unitCellsFilled) FillUnitCells(sim.Units);
+            int cx = Mathf.FloorToInt(centre.x / UnitCell), cz = Mathf.FloorToInt(centre.z / UnitCell);
+            for (int z = cz - 1; z <= cz + 1; z++)
+                for (int x = cx - 1; x <= cx + 1; x++)
+                {
+                    if (!_unitCells.TryGetValue((owner, x, z), out List<Vector2> cell)) continue;
+                    foreach (Vector2 p in cell)
+                    {
+                        float dx = p.x - centre.x, dz = p.y - centre.z;
+                        if (dx * dx + dz * dz < reach * reach) return true;
+                    }
+                }
+            return false;
+        }
+
+        /// <summary>Sorts the active units into ground cells, reusing the lists of earlier frames.</summary>
+        private void FillUnitCells(UnitWorld units)
+        {
+            foreach (List<Vector2> used in _usedCells) used.Clear();
+            _usedCells.Clear();
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (!units.IsActive(i)) continue;
+                float x = units.Position[i].X.ToFloat(), z = units.Position[i].Z.ToFloat();
+                (int, int, int) key = (units.Owner[i], Mathf.FloorToInt(x / UnitCell), Mathf.FloorToInt(z / UnitCell));
+                if (!_unitCells.TryGetValue(key, out List<Vector2> cell))
+                    _unitCells[key] = cell = new List<Vector2>();
+                if (cell.Count == 0) _usedCells.Add(cell);
+                cell.Add(new Vector2(x, z));
+            }
+            _unitCellsFilled = true;
         }
 
         /// <summary>Ring on the ground for the selected building and, when it has a rally, a dotted line to a flag at the rally point.</summary>
